The hierarchy lookups by tag and the parent lookup always count the starting object as a candidate. Code that wants a tagged child of a tagged object, or the nearest ancestor holding the same component type as the object itself, gets the starting object back and has to filter it out by hand. For single-match lookups that filtering is impossible, because only one result comes back. Callers should be able to ask these lookups to leave the starting object out. Existing calls must keep compiling and returning what they return today.

The tag lookups are built on Unity's GetComponentsInChildren, and despite its name that query also searches the object it is called on. The comment in the list-filling GetComponentsInChildrenWithTag says so: a matching component on the root is kept if its tag matches. The only filter applied afterwards is CompareTag, so nothing separates the root from its descendants. GetComponentInParent has the same trait, since its manual walk starts from _go.transform and checks that object before any parent.

For the list lookups this is a nuisance, because a caller can still remove the root's components from the result. For the two single-result lookups it is a real gap. GetComponentInChildrenWithTag returns the first tagged match in hierarchy order, and the root comes first in that order, so a tagged root with the right component hides every tagged child. GetComponentInParent stops at the first hit, so an object that owns a T can never find the next T above it.

Take a root tagged "Slot" with a Collider and one child A, also tagged "Slot" with a Collider. Today GetComponentInChildrenWithTag<Collider>("Slot") on the root returns the root's own Collider, and the plural version returns two entries. With the starting object left out, the first gives A's Collider and the second gives a list holding only that one. For the upward case, let C sit under P, both with a Rigidbody. GetComponentInParent<Rigidbody>(true) on C gives C's own body today; leaving C out gives P's.

I want this as a trailing optional parameter, _includeSelf, defaulting to true. The file already expresses choices this way with _includeInactive, and a default of true means a call written today takes the same path and gets the same answer. Separate methods with names along the lines of "strict children" would double the number of lookups for one yes-or-no choice. Changing the default would quietly alter results for callers who rely on the root being included, so that is ruled out.

The three tag lookups should agree on what leaving the root out means, so I put the test in one private helper, MatchesTag. It rejects a component whose gameObject is the root when _includeSelf is false, and otherwise returns CompareTag. Comparing the gameObject rather than the component matters: a root can carry several components of type T, and all of them have to go, not just the first. When _includeSelf is true the helper does nothing but the tag comparison, exactly as the lambdas do now.

For the parent lookup a filter is the wrong tool, because both branches stop at their first match and would need to resume after rejecting it. Moving the starting point is simpler. I pick either _go.transform or its parent before branching, and both the manual walk and the engine query begin there. The engine branch then calls GetComponentInParent on that transform's gameObject, which is _go itself in the default case, so ordinary calls are unaffected.

Moving the start introduces one new case: an object at the top of its hierarchy has no parent, so the starting transform is null. The do-while dereferences trans before testing it, and the else branch reads its gameObject, so both would fail. An early return of null covers this, and it is also the honest answer, since there is no ancestor to search. With the default setting the starting transform is _go's own, so that return is not reached for a live object.

Argument order deserves some care. On the plural lookups the new flag comes after _includeInactive, and on GetComponentInParent it comes after _allowInactive, so existing positional arguments keep their meaning. On GetComponentInChildrenWithTag it is the only flag, because inactive children are always searched there. Someone used to the plural form could pass false expecting to skip inactive objects, so the summary states that the flag concerns the starting object only. Named arguments will read best at call sites.

The compatibility I am promising is at source level. Optional parameters do change the compiled signatures, so any assembly built separately against this one would need rebuilding, and a delegate made directly from one of these methods would no longer convert. Both uses are probably rare for helpers like these, and I accept that in exchange for keeping one method per lookup.

Tests should pin the tagged root with a tagged child under both settings for all three tag lookups, plus a root with two components of type T, where neither may appear once the root is left out. For the upward search they should cover C under P with inactive objects allowed and not allowed, and a parentless object that owns a T, which must give its own component by default and null when it is left out.

@@ -62,30 +62,38 @@
             }
         }
 
-        public static List<T> GetComponentsInChildrenWithTag <T>( this GameObject _go, string _tag, bool _includeInactive = false) where T : Component
+        /// <summary>
+        /// Returns a new list of the tagged components on _go and its children. Pass false for
+        /// _includeSelf to leave out the components on _go itself.
+        /// </summary>
+        public static List<T> GetComponentsInChildrenWithTag <T>( this GameObject _go, string _tag, bool _includeInactive = false, bool _includeSelf = true) where T : Component
         {
             var list = new List<T>();
-            GetComponentsInChildrenWithTag<T>(_go, list, _tag, _includeInactive);
+            GetComponentsInChildrenWithTag<T>(_go, list, _tag, _includeInactive, _includeSelf);
             return list;
         }
 
-        public static void GetComponentsInChildrenWithTag<T>(this GameObject _go, List<T> _result, string _tag, bool _includeInactive = false) where T : Component
+        public static void GetComponentsInChildrenWithTag<T>(this GameObject _go, List<T> _result, string _tag, bool _includeInactive = false, bool _includeSelf = true) where T : Component
         {
             // GetComponentsInChildren also searches _go itself, so a matching component on the
-            // root is kept if its tag matches.
+            // root is kept if its tag matches, unless _includeSelf is false.
             _go.GetComponentsInChildren<T>(_includeInactive, _result);
 
             if (_result != null)
             {
                 // FindAll builds a separate list before Clear, so the filtered elements survive
                 // the list being emptied and refilled.
-                var gc = _result.FindAll( obj => obj.CompareTag(_tag) );
+                var gc = _result.FindAll( obj => MatchesTag(obj, _tag, _go, _includeSelf) );
                 _result.Clear();
                 _result.AddRange(gc);
             }
         }
 
-        public static T GetComponentInChildrenWithTag<T>(this GameObject _go, string _tag) where T : Component
+        /// <summary>
+        /// Returns the first tagged component on _go or its children. _includeSelf only decides
+        /// whether _go itself may be the match; it has no bearing on inactive children.
+        /// </summary>
+        public static T GetComponentInChildrenWithTag<T>(this GameObject _go, string _tag, bool _includeSelf = true) where T : Component
         {
             var comps = new List<T>();
             // Inactive children are always searched here, and Find returns the first tagged match
@@ -94,17 +102,41 @@
 
             if (comps != null)
             {
-                return comps.Find( obj => obj.CompareTag(_tag) );
+                return comps.Find( obj => MatchesTag(obj, _tag, _go, _includeSelf) );
             }
 
             return null;
         }
 
-        public static T GetComponentInParent<T>(this GameObject _go, bool _allowInactive) where T : Component
+        // Shared filter of the tag lookups. Every component on _root is rejected when _includeSelf
+        // is false, not only the first one.
+        private static bool MatchesTag(Component _component, string _tag, GameObject _root, bool _includeSelf)
+        {
+            if (_includeSelf == false && _component.gameObject == _root)
+            {
+                return false;
+            }
+
+            return _component.CompareTag(_tag);
+        }
+
+        /// <summary>
+        /// Returns the closest T on _go or its ancestors. Pass false for _includeSelf to begin the
+        /// search at the parent of _go, which gives null if there is no parent.
+        /// </summary>
+        public static T GetComponentInParent<T>(this GameObject _go, bool _allowInactive, bool _includeSelf = true) where T : Component
         {
             T result = null;
 
             if (_go == null)
+            {
+                return null;
+            }
+
+            Transform trans = _includeSelf ? _go.transform : _go.transform.parent;
+
+            // Only happens when _go is left out and has no parent, so there is nothing to search.
+            if (trans == null)
             {
                 return null;
             }
@@ -113,10 +145,8 @@
             // GetComponentInParent in the else branch does not search.
             if (_allowInactive == true)
             {
-                Transform trans = _go.transform;
-
-                // The do-while checks _go itself before any parent, and stops at the first match
-                // or after the root, whose parent is null.
+                // The do-while checks the starting object before any of its parents, and stops at
+                // the first match or after the root, whose parent is null.
                 do
                 {
                     result = trans.GetComponent<T>();
@@ -126,7 +156,7 @@
             }
             else
             {
-                result = _go.GetComponentInParent<T>();
+                result = trans.gameObject.GetComponentInParent<T>();
             }
 
             return result;
